Outside Windows, protecting bytes builds the nonce, tag and ciphertext in separate arrays and then copies each into the result, while unprotecting addresses the same layout by slicing one array. The combined nonce and tag length is also spelled out again wherever it is needed. Make both directions describe the layout the same way, with that length stated once. Stored output must stay readable and its format unchanged.

On the AES-GCM path, Protect allocates a nonce, a ciphertext array and a tag array, encrypts into them, then allocates cikti and copies the three parts to their offsets. Unprotect takes the same three parts as spans over the single input array. So one layout is expressed in two different styles, and the sum NonceLen + TagLen appears four times: in the output size, in the last CopyTo, in the minimum length check and in the ciphertext slice. Anyone checking that the two directions agree has to translate copies into slices by hand.

I want Protect to read like the mirror of Unprotect. It can allocate cikti at its final size up front, take nonce, etiket and sifreli as spans over it at the offsets Unprotect uses, fill the nonce span with random bytes and let Encrypt write straight into the other two. The copying step then has nothing left to do, and neither do the temporary arrays. The shared sum becomes a constant, HeaderLen, derived from the two existing lengths so it cannot drift from them. I considered a small type that holds the three slices for both methods, but that is more machinery than three short AsSpan calls deserve.

The format must not move, because FileLicenseCache and FileRevokedKidStore both fall back to this protector, and bytes they have already stored probably need to stay readable. The order remains nonce, tag, ciphertext. For a 100-byte input, the present code makes a 12-byte nonce, a 16-byte tag and 100 bytes of ciphertext, then copies them to offsets 0, 12 and 28 of a 128-byte array. The new code allocates 28 + 100 = 128 bytes at once and writes the same parts at 0, 12 and 28. The nonce still comes from RandomNumberGenerator, through Fill instead of GetBytes, so two calls on the same input still differ.

The edge cases sit around the header. An empty input yields 28 bytes today and still does, with sifreli an empty span at the end of the array. In Unprotect, 27 bytes still raises the CryptographicException with the same message, and exactly 28 still passes the check and decrypts to an empty array if the tag verifies, since HeaderLen is 28 and the comparison stays strict. The three spans in Protect do not overlap each other, and plain is a separate array, so Encrypt never writes over its own input. The AesGcm instance now lives to the end of the method instead of a nested block, which matches how Unprotect holds it, and it is still disposed before the caller gets the result.

No caller needs to change, as both signatures stay put. A test worth having on a non-Windows platform would round-trip an empty array and a 100-byte one, assert output lengths of 28 and 128, and check that a 27-byte input is rejected. A blob produced by the present code and kept as a fixed sample, with fixed material, would pin the offsets themselves, which a round trip alone cannot do if both directions shift together.

@@ -24,6 +24,7 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ObtaZa.LisansOnbellegi.v1");
     private const int NonceLen = 12;
     private const int TagLen = 16;
+    private const int HeaderLen = NonceLen + TagLen;
     private readonly string _makineMalzemesi;
 
     public MachineSecretProtector(string? machineMaterial = null)
@@ -41,22 +42,18 @@
             return ProtectedData.Protect(plain, Entropy, DataProtectionScope.LocalMachine);
         }
 
+        // The layout is nonce (12) | tag (16) | ciphertext, so a 100-byte input yields 128 bytes.
+        // Unprotect slices at the same offsets.
+        var cikti = new byte[HeaderLen + plain.Length];
+        var nonce = cikti.AsSpan(0, NonceLen);
+        var etiket = cikti.AsSpan(NonceLen, TagLen);
+        var sifreli = cikti.AsSpan(HeaderLen);
+
         // Each call gets a fresh 12-byte nonce, so protecting the same input twice gives different
         // output. The nonce is stored in the result because Unprotect needs it.
-        var nonce = RandomNumberGenerator.GetBytes(NonceLen);
-        var sifreli = new byte[plain.Length];
-        var etiket = new byte[TagLen];
-        using (var gcm = new AesGcm(Anahtar(), TagLen))
-        {
-            gcm.Encrypt(nonce, plain, sifreli, etiket);
-        }
-
-        // The layout is nonce (12) | tag (16) | ciphertext, so a 100-byte input yields 128 bytes.
-        // Unprotect slices at the same offsets.
-        var cikti = new byte[NonceLen + TagLen + sifreli.Length];
-        nonce.CopyTo(cikti, 0);
-        etiket.CopyTo(cikti, NonceLen);
-        sifreli.CopyTo(cikti, NonceLen + TagLen);
+        RandomNumberGenerator.Fill(nonce);
+        using var gcm = new AesGcm(Anahtar(), TagLen);
+        gcm.Encrypt(nonce, plain, sifreli, etiket);
         return cikti;
     }
 
@@ -70,14 +67,14 @@
 
         // Anything under 28 bytes cannot hold a nonce and a tag. Exactly 28 bytes decrypts to an
         // empty array if the tag verifies.
-        if (protectedBytes.Length < NonceLen + TagLen)
+        if (protectedBytes.Length < HeaderLen)
         {
             throw new CryptographicException("Korunmuş önbellek içeriği eksik.");
         }
 
         var nonce = protectedBytes.AsSpan(0, NonceLen);
         var etiket = protectedBytes.AsSpan(NonceLen, TagLen);
-        var sifreli = protectedBytes.AsSpan(NonceLen + TagLen);
+        var sifreli = protectedBytes.AsSpan(HeaderLen);
         var duz = new byte[sifreli.Length];
         using var gcm = new AesGcm(Anahtar(), TagLen);
         // Decrypt throws CryptographicException on a tag mismatch, for example when the bytes were
